When device registrations overlap, for example because a second registration id arrives while the first is still being sent, the requests run side by side and whichever answer comes back last decides the stored control hash. An outdated registration can therefore overwrite the result of the newest one, and the service may receive them in the wrong order.

Registrations should reach the service one at a time, with the newest call always having the last word. A call that is still waiting when a newer one arrives should finish without sending or recording anything. A registration that runs alone should behave as it does now.

SendDeviceRegistration checks that a time zone name and a language are present, awaits RegisterDeviceAsync, and then records the outcome in NotificationRegistrationControlHash. Nothing ties one call to another. The await gives control back while the request is on its way, so a second call can pass the same check and start its own request before the first has been answered. The class is registered as a singleton on Android, so overlapping calls there share one instance and one stored hash.

Take a call with registration id "A" and hash 11, followed by one with "B" and hash 22 while "A" is still unanswered. Under the present lines both requests are out together. If "B" succeeds first, 22 is stored; when "A" succeeds a moment later, 11 replaces it. The saved value now describes the older registration, and the service may have handled the two in either order. Under the new lines "A" gets number 1 and "B" number 2. "B" waits until "A" has been answered and 11 stored, then goes out, and a success leaves 22 in place.

The smaller remedy would be to let the requests overlap and simply ignore the outcome of any call that is no longer the newest. That keeps the stored hash tidy but does nothing about the order in which the service sees the requests, so the hash could say 22 while the service holds "A". Sending one at a time covers both sides. I use a SemaphoreSlim because a lock cannot be held across an await.

The semaphore alone is not enough, since it makes no promise about which waiter is released first. Each call therefore takes a number before it waits, and once inside it compares that number with the latest one issued. With a third call "C" and hash 33 arriving while "B" is still waiting, "B" holds 2 and the latest is 3, so "B" returns without sending, whichever of the two gets in first. A call that has already started sending still records its outcome when a newer one turns up: that outcome is true at that moment, and it is the right thing to keep if the newer request then throws.

The number must be taken after the check for time zone and language. A call that lacks either sends nothing, so it must not push aside a complete registration that is waiting. The wait also opens a gap between that check and the request, so I read both values once, check them, and pass the same values on. They also belong to the moment of the call, which is probably when the caller worked out its hash, whereas reading them again after the wait could pair a new language with an old hash.

An exception from RegisterDeviceAsync still reaches the caller, and the release sits in a finally block so that a failed request does not block every later registration. The task of a waiting call now takes longer to complete, because it includes the request ahead of it. There is no time limit on that wait, so it relies on the music client giving up on a dead connection by itself, which still has to be checked. A call that runs alone finds the semaphore free and goes straight on to its request.

Tests should use a fake music client whose answers are released by hand. They should pin down that "B" is not requested until "A" is answered and that the stored hash ends as 22; that with "A", "B" and "C" only "A" and "C" are requested and 33 is stored; that a call without a language does not displace a waiting one; and that after a request throws, the next registration is still sent.

@@ -2,11 +2,13 @@
  * Registers the device for push notifications with the music service. StartDeviceRegistration
  * hands off to the client-specific register. SendDeviceRegistration takes a registration id, sends
  * it together with the platform and device details, and records the outcome in
- * NotificationRegistrationControlHash.
+ * NotificationRegistrationControlHash. Registrations are sent one at a time, in the order of the
+ * calls; a call that is still waiting when a newer one arrives is dropped without being sent.
  */
 using GarvaTo.Features.ClientSpecific;
 using GarvaTo.Features.Utilities.Logging;
 using Nokia.Music;
+using System.Threading;
 
 namespace GarvaTo.Features.Notifications
 {
@@ -17,6 +19,12 @@
         private IMusicClient _musicClient;
         private IClientDetails _clientDetails;
         private IDeviceDetails _deviceDetails;
+
+        // Lets one registration at a time talk to the service and record its outcome.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest registration that had everything it needs to be sent.
+        private int _latestRequestNumber;
 
         public DeviceNotificationRegistrar(IClientDeviceNoticiationRegister clientDeviceNotificationRegister, IApplicationSettings applicationSettings, IMusicClient musicClient, IClientDetails clientDetails, IDeviceDetails deviceDetails)
         {
@@ -36,12 +44,37 @@
         {
             // Without both a time zone name and a language, nothing is sent and the stored hash is
             // left unchanged.
-            if (string.IsNullOrEmpty(_deviceDetails.TimeZoneName) || string.IsNullOrEmpty(_deviceDetails.Language))
+            var timeZoneName = _deviceDetails.TimeZoneName;
+            var language = _deviceDetails.Language;
+            if (string.IsNullOrEmpty(timeZoneName) || string.IsNullOrEmpty(language))
             {
                 return;
             }
 
-            var response = await _musicClient.RegisterDeviceAsync(_clientDetails.Platform, _deviceDetails.DeviceIdentifier, _deviceDetails.TimeZoneName, _deviceDetails.Language, registrationId);
+            var requestNumber = Interlocked.Increment(ref _latestRequestNumber);
+
+            await _sendGate.WaitAsync();
+            try
+            {
+                // The gate does not promise to release waiters in order, so the number decides
+                // whether this registration is still the newest one.
+                if (requestNumber != Volatile.Read(ref _latestRequestNumber))
+                {
+                    Logger.Debug(this, "GCMNotifications - Device registration is superseded by a newer one and is not sent. RegistrationID: {0}", registrationId);
+                    return;
+                }
+
+                await SendAndRecordOutcome(registrationId, notificationRegistrationControlHash, timeZoneName, language);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        private async System.Threading.Tasks.Task SendAndRecordOutcome(string registrationId, int notificationRegistrationControlHash, string timeZoneName, string language)
+        {
+            var response = await _musicClient.RegisterDeviceAsync(_clientDetails.Platform, _deviceDetails.DeviceIdentifier, timeZoneName, language, registrationId);
             if (response.Succeeded)
             {
                 // On success the caller's hash is stored, so the saved value matches the
